When the coding service reports an error, users get machine text. The error box shows the whole XML reply, and the billing cross-check puts that XML into its status text, also when the reply has no matching row. Where the reply's message text is looked up but none is found, the result is "Unknown Error:" followed by an exception dump.

Users should read what the service said, with every message it sent on its own line. If there was no reply, an unreadable one or one without a message, they should get a short plain sentence instead. When the box appears and the pass or fail outcome must not change.

The readable text is usually already in the reply; it just reaches the screen buried in markup. In getXMLResults, a reply that begins with the error prefix goes to CustomMessageBox.ShowBox whole, tags included. getStatusRun does the same in two spots: the error-prefix branch returns a false statusRun whose text is xml, and the missing-row branch ends the same way when there is not exactly one value element. Someone at a billing desk has to pick the sentence out of the markup.

getErrorResults already knows how to find that sentence. It looks under the full prmi path first and then under a bare reply root, which is the shape the error prefix announces. So I route all three spots through it rather than write another extraction next to each. Putting the text handling into the message box call alone would leave the cross-check untouched, and stripping tags with string operations would glue the type word "error" to the message.

The helper is not fit for display as it stands, though. If neither path matches, node is null, the property access throws, and the catch returns "Unknown Error:" plus the full exception text. A null reply ends the same way, because LoadXml refuses it. Sending more callers there without fixing this would swap XML for stack traces. I therefore separate three cases: nothing came back, the reply cannot be parsed, and the reply parses but carries no message. Each gets its own short sentence. The parse exception goes to the console, so the detail is not lost to whoever is diagnosing it.

The present lookup also takes only the first value element. That matters for the missing-row branch of getStatusRun, which is reached with none or with several values, since exactly one is handled just above it. Returning only the first would drop information that the raw XML at least contained. I collect all non-empty values and put each on its own line. Surrounding white space is trimmed, and a literal "<br />" inside a value becomes a line break, since that markup means nothing in a message box.

Take the reply <reply><type>error</type><returns><return><value>Invalid zip</value></return></returns></reply>. Today the box shows that entire string, and getStatusRun returns false with the same string. Afterwards both carry just "Invalid zip". If a second return element holds "Invalid phone", the text becomes two lines, where the helper today would give only the first.

Now take <reply><type>error</type></reply>. Today the helper gives "Unknown Error:" followed by a null reference exception and its trace, while the box shows the XML. Afterwards both say "The coding service gave no result and no explanation." A null passed to the helper gives "No usable answer came from the coding service. Please check the connection and try again." I say usable because a null may also stand for a reply that arrived damaged, so claiming the service was unreachable would promise too much.

The outcomes stay put. getXMLResults still returns "" after showing the box, under the same title, and both getStatusRun branches still return false. The single-value branch keeps its true result and its InnerXml text, because that is an ordinary answer and not a failure. What does change for other users of the helper is the wording: the "Unknown Error:" prefix is gone. The profile update probably puts this text in the exception it throws, so it is worth checking that no caller compares against the old prefix. The comments that promise raw XML or the old prefix have to follow the new behaviour.

A test should pin down the helper's text for one value, for two values, for a blank value beside a filled one, for no value, for malformed XML and for null, with both root shapes covered for the found case. For getStatusRun it should check that an error-prefixed reply stays false and that its text contains no reply tags. A reply with a grid_count, no rows and two values should stay false and list both messages.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Reads one cell, where row and col are zero-based. A reply beginning with the error
-        /// prefix is shown in a message box and gives "". A missing row gives the single
+        /// prefix has its message text shown in a box and gives "". A missing row gives the single
         /// returns/value element if there is exactly one, otherwise "". A missing column, or XML
         /// that fails to parse, gives null. Callers such as lookupCPTs rely on null and "" being
         /// different.
@@ -213,7 +213,7 @@
             {
                 if (!string.IsNullOrEmpty(xml) && xml.StartsWith("<reply><type>error</type>"))
                 {
-                    normeto.opti.utilities.CustomMessageBox.ShowBox("Error In CodeSafe",xml);
+                    normeto.opti.utilities.CustomMessageBox.ShowBox("Error In CodeSafe", getErrorResults(xml));
                     return "";
                 }
 
@@ -421,24 +421,38 @@
         }
 
         /// <summary>
-        /// Looks for the value element first under the full prmi path, then under a bare reply
-        /// root. If neither exists, node is null, and the exception is caught and returned as
-        /// "Unknown Error:" followed by its text.
+        /// Gives the text to show a user for a failed reply. Looks for value elements first under
+        /// the full prmi path, then under a bare reply root, and puts each non-empty one on its own
+        /// line. A missing reply, one that cannot be parsed and one without any message each give
+        /// a plain sentence instead.
         /// </summary>
         private string getErrorResults(string results)
         {
+            if (string.IsNullOrEmpty(results))
+                return "No usable answer came from the coding service. Please check the connection and try again.";
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.LoadXml(results);
-                XmlNode node = doc.SelectSingleNode("prmi/data/rbplus/reply/returns/return/value");
-                if(node == null)
-                    node = doc.SelectSingleNode("reply/returns/return/value");
-                return node.InnerText;
+                XmlNodeList nodes = doc.SelectNodes("prmi/data/rbplus/reply/returns/return/value");
+                if (nodes.Count == 0)
+                    nodes = doc.SelectNodes("reply/returns/return/value");
+                StringBuilder sb = new StringBuilder();
+                foreach (XmlNode node in nodes)
+                {
+                    string txt = node.InnerText.Replace("<br />", "\r\n").Trim();
+                    if (txt.Length == 0) continue;
+                    if (sb.Length != 0)
+                        sb.Append("\r\n");
+                    sb.Append(txt);
+                }
+                if (sb.Length != 0) return sb.ToString();
+                return "The coding service gave no result and no explanation.";
             }
             catch (Exception ex)
             {
-                return "Unknown Error:" + ex;
+                Console.WriteLine(ex);
+                return "The coding service sent a reply that could not be read.";
             }
         }
 
@@ -729,8 +743,8 @@
         /// <summary>
         /// grid_count picks which grid to read through a 1-based XPath position; a count of 2
         /// selects grid[2]. If the count is not a number, TryParse leaves 0, grid[0] matches
-        /// nothing, and the returns/value fallback below takes over. An error-prefixed reply gives
-        /// false with the raw XML as text.
+        /// nothing, and the returns/value fallback below takes over. An error-prefixed reply, or a
+        /// missing row without exactly one value, gives false with the text from getErrorResults.
         /// </summary>
         statusRun getStatusRun(string xml, int row, int col)
         {
@@ -738,7 +752,7 @@
             {
                 if (!string.IsNullOrEmpty(xml) && xml.StartsWith("<reply><type>error</type>"))
                 {
-                    return new statusRun(false, xml);
+                    return new statusRun(false, getErrorResults(xml));
                 }
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -757,7 +771,7 @@
                 {
                     if (doc.SelectNodes("prmi/data/rbplus/reply/returns/return/value").Count == 1)
                         return new statusRun(true, doc.SelectNodes("prmi/data/rbplus/reply/returns/return/value")[0].InnerXml);
-                    return new statusRun(false, xml);
+                    return new statusRun(false, getErrorResults(xml));
                 }
                 if (debug) Console.WriteLine("row " + nl.Count);
                 System.Xml.XmlNodeList cols = nl[row].SelectNodes("col");
